When we check which units of a type are free for a stay, we get only the units that are free. A unit that is missing from the answer gives no clue why: a confirmed booking, a temporary hold or an inactive period all look the same, and the dates involved are lost. Staff then have to look through the records by hand before they can offer other dates. The check should be able, on request, to tell the caller everything that blocks each unavailable unit, with its kind and dates in date order. Existing calls must keep returning what they return today.

The availability check ends with a loop over the candidate units. For each one it starts a flag at false, runs three inner loops over confirmed allocations, temporary holds and inactive periods, and sets the flag to true when one of them matches the unit. Only a unit whose flag is still false goes into availableUnits. That flag is the only thing that survives the three loops, and it is a single bool, so by the time the decision is taken the code has forgotten which record caused it.

The knowledge is there for a moment. Inside each match the code has the blocking record at hand, with its dates, and it knows which of the three kinds it is dealing with because each kind has its own loop. It then sets the flag and breaks. So the need is not for another query or another overlap rule, but for a way to carry out of the loop what the loop already knows.

Take a stay from the 10th to the 21st and a unit with a confirmed allocation from the 11th to the 15th and a hold from the 18th to the 20th, both of them in the lists that the loops walk. Today the allocation loop sets the flag and breaks, the hold loop sets it again and breaks, and the unit is left out of the result. The caller learns nothing more. With the new lines the unit is left out in the same way, but a caller that asks also receives two entries for it: a confirmed allocation from the 11th to the 15th and a temporary hold from the 18th to the 20th.

I want the caller to ask for this by handing in a list to be filled. The method already takes a list of allocations to disregard as a parameter, so a list argument fits its style, and the returned List of Unit keeps its type and meaning. Changing the return type to something that holds both free and blocked units would touch every caller for the sake of the few that want the detail.

The existing signature therefore stays and becomes a thin call into a longer overload, passing null for the new list. I prefer that to an optional parameter because the seven-argument method remains in place exactly as callers know it. I also know that some screens call a method of the same name with null in the sixth and seventh positions. Those cannot bind to an int and a bool, so they already go to a different overload, and an eight-argument method does not compete for them.

A separate method that works out the reasons on its own is the other obvious route. It would have to repeat the whole selection of units and overlapping records, and the two would drift apart the first time somebody adjusted one of them. An explanation that disagrees with the answer it explains is worse than none, so the reasons have to come from the same loops that make the decision.

The break statements need care. One match is enough to rule a unit out, and with no list to fill that is still all that matters, so the break stays for that case. When the caller does want the reasons, stopping at the first match would hide the second and third bookings of a long stay. Somebody would then move the first one and find the unit still blocked. So each loop breaks only when the new list is null, and otherwise records the match and carries on.

Carrying on has a cost in the allocation loop, because every further allocation that matches the unit has its Reservation.Status read. With LINQ to SQL that probably means an extra lazy load per reservation. I accept it because it happens only when the detail is requested. Calls through the old signature still stop where they stop now.

The "Departed" rule must hold for the explanation as well as for the decision. An allocation whose reservation has that status does not set the flag, and since I record the entry inside the same condition it is not reported either. For a unit whose only match is a departed allocation, the flag stays false under both the present and the new lines, the unit is returned as free, and no entry appears for it.

Order matters to whoever reads the entries. The three loops run one kind after another, so a plain append would put all allocations first. A unit that is inactive from the 10th to the 12th and booked from the 14th to the 16th would show the booking ahead of the inactive period. I collect the entries of one unit in a small local list and append them sorted by start date, so the inactive period comes first. OrderBy is stable, so records that start on the same day keep the order of the loops.

Filling the caller's list one unit at a time has a second benefit. If reading a reservation throws halfway through a unit, the list holds only complete units from before that point. I append and never clear, because I know that one dialog asks about availability once per unit type, and gathering the answers of several such calls in one list is the natural way to use this. Each entry carries its unit, so nothing gets mixed up.

Each entry needs the unit, the kind and the two dates. An enum with three values is clearer than a text, since the caller will want to choose its own wording or colour. I cut the dates down to whole days in the constructor, because a time of day would only confuse somebody who is looking for another date. I nest both types in StaticMethods beside the method that produces them; whether another part of that partial class already uses one of these names still has to be checked.

The new list also separates two situations that look alike today. An empty result can mean that every candidate is blocked, or that there was no candidate at all. With the list, the first gives entries and the second gives none. I say so in the comment on the new overload, because it is easy to miss. The comment at the head of the file should mention the new ability too, as it describes what a caller can ask for.

A test should pin down that both overloads return the same units in the same order for the same data, with and without the list. Beyond that it should cover a unit with two allocations and a hold, where three entries are expected, the inactive period that sorts ahead of a later booking, a departed reservation that yields a free unit and no entry, and a list that already has content and keeps it. A free unit should never appear among the entries.

@@ -3,7 +3,8 @@
  * CheckAvailableUnits loads units, confirmed allocations, temporary holds and inactive periods
  * from the passed data context into memory and filters them there. The caller can exclude
  * allocations that are being moved, so a unit's current booking does not block its own
- * reallocation. The two delete helpers remove holds through the same context type and submit at
+ * reallocation, and can ask for a list of everything that blocks the units that are not free.
+ * The two delete helpers remove holds through the same context type and submit at
  * once, retrying once when a change conflict occurs.
  */
 using System;
@@ -30,6 +31,76 @@
         /// </summary>
         public static List<Unit> CheckAvailableUnits(int unitType, DateTime checkInDate, DateTime checkOutDate, HMLinqSQLDataContext context, List<UnitAllocation> unitAllocationsToBeDisregarded, int unitAllocationForReallocation, bool tempAllocationForReallocation)
         {
+            // No list of blockages is asked for, so only the free units are worked out.
+            return CheckAvailableUnits(unitType, checkInDate, checkOutDate, context, unitAllocationsToBeDisregarded, unitAllocationForReallocation, tempAllocationForReallocation, null);
+        }
+
+        /// <summary>
+        /// The kinds of record that can keep a unit from being free for a stay.
+        /// </summary>
+        public enum UnitBlockageKind
+        {
+            /// <summary>
+            /// A confirmed allocation whose reservation has not departed.
+            /// </summary>
+            ConfirmedAllocation,
+            /// <summary>
+            /// A temporary hold on the unit.
+            /// </summary>
+            TemporaryHold,
+            /// <summary>
+            /// A period in which the unit is out of use.
+            /// </summary>
+            InactivePeriod
+        }
+
+        /// <summary>
+        /// One record that blocks one unit for the stay that was checked. A unit that is blocked
+        /// by several records has one UnitBlockage for each of them.
+        /// </summary>
+        public class UnitBlockage
+        {
+            /// <summary>
+            /// The unit that is not free.
+            /// </summary>
+            public Unit BlockedUnit { get; private set; }
+
+            /// <summary>
+            /// What kind of record blocks the unit.
+            /// </summary>
+            public UnitBlockageKind Kind { get; private set; }
+
+            /// <summary>
+            /// The first day of the blocking record, without a time.
+            /// </summary>
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>
+            /// The end date of the blocking record, without a time.
+            /// </summary>
+            public DateTime EndDate { get; private set; }
+
+            public UnitBlockage(Unit blockedUnit, UnitBlockageKind kind, DateTime startDate, DateTime endDate)
+            {
+                BlockedUnit = blockedUnit;
+                Kind = kind;
+                // Availability is decided on whole days, so the times are dropped here as well.
+                StartDate = startDate.Date;
+                EndDate = endDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same units as the overload without unitBlockages, and also adds to
+        /// unitBlockages every record that blocks a unit of the requested type. The entries of
+        /// one unit stand together, ordered by start date. Records that the caller asked to
+        /// ignore are not reported.
+        /// Entries are appended and the list is never cleared, so one list can gather the results
+        /// of several calls. If no unit is returned and nothing is added, there was no unit of
+        /// that type to check. Pass null when the blockages are not needed.
+        /// </summary>
+        public static List<Unit> CheckAvailableUnits(int unitType, DateTime checkInDate, DateTime checkOutDate, HMLinqSQLDataContext context, List<UnitAllocation> unitAllocationsToBeDisregarded, int unitAllocationForReallocation, bool tempAllocationForReallocation, List<UnitBlockage> unitBlockages)
+        {
             List<Unit> availableUnits = new List<Unit>();
             // Archived units, and units whose type is archived, are filtered out in the query
             // itself. The type match below is done in memory on the loaded list.
@@ -151,6 +222,8 @@
                 // Despite its name, this flag becomes true when something blocks the unit. The
                 // unit is returned only if the flag stays false.
                 bool UnitAvailable = false;
+                // Stays empty when the caller passed no list to fill.
+                List<UnitBlockage> blockagesOfUnit = new List<UnitBlockage>();
 
                 for (int unitAllocationCounter = 0; unitAllocationCounter < overlappingUnitAllocationList.Count; unitAllocationCounter++)
                 {
@@ -163,26 +236,52 @@
                         if (overlappingUnitAllocationList[unitAllocationCounter].Reservation.Status != "Departed")
                         {
                             UnitAvailable = true;
+                            // One match rules the unit out, so the search only goes on when the
+                            // caller wants every blockage reported.
+                            if (unitBlockages == null)
+                            {
+                                break;
+                            }
+                            blockagesOfUnit.Add(new UnitBlockage(
+                                units[unitCount],
+                                UnitBlockageKind.ConfirmedAllocation,
+                                overlappingUnitAllocationList[unitAllocationCounter].StartDate,
+                                overlappingUnitAllocationList[unitAllocationCounter].EndDate));
+                        }
+                    }
+                }
+
+                for (int tempUnitAllocationCounter = 0; tempUnitAllocationCounter < tempUnitAllocationList.Count; tempUnitAllocationCounter++)
+                {
+                    if (tempUnitAllocationList[tempUnitAllocationCounter].UnitID == units[unitCount].ID)
+                    {
+                        UnitAvailable = true;
+                        if (unitBlockages == null)
+                        {
                             break;
                         }
-                    }
-                }
-
-                for (int tempUnitAllocationCounter = 0; tempUnitAllocationCounter < tempUnitAllocationList.Count; tempUnitAllocationCounter++)
-                {
-                    if (tempUnitAllocationList[tempUnitAllocationCounter].UnitID == units[unitCount].ID)
+                        blockagesOfUnit.Add(new UnitBlockage(
+                            units[unitCount],
+                            UnitBlockageKind.TemporaryHold,
+                            tempUnitAllocationList[tempUnitAllocationCounter].StartDate,
+                            tempUnitAllocationList[tempUnitAllocationCounter].EndDate));
+                    }
+                }
+
+                for (int inactivePeriodCounter = 0; inactivePeriodCounter < inactivePeriodListActual.Count; inactivePeriodCounter++)
+                {
+                    if (inactivePeriodListActual[inactivePeriodCounter].UnitID == units[unitCount].ID)
                     {
                         UnitAvailable = true;
-                        break;
-                    }
-                }
-
-                for (int inactivePeriodCounter = 0; inactivePeriodCounter < inactivePeriodListActual.Count; inactivePeriodCounter++)
-                {
-                    if (inactivePeriodListActual[inactivePeriodCounter].UnitID == units[unitCount].ID)
-                    {
-                        UnitAvailable = true;
-                        break;
+                        if (unitBlockages == null)
+                        {
+                            break;
+                        }
+                        blockagesOfUnit.Add(new UnitBlockage(
+                            units[unitCount],
+                            UnitBlockageKind.InactivePeriod,
+                            inactivePeriodListActual[inactivePeriodCounter].StartDate,
+                            inactivePeriodListActual[inactivePeriodCounter].EndDate));
                     }
                 }
                 // Units keep the order the query returned them in; the result is an empty list
@@ -190,6 +289,12 @@
                 if (UnitAvailable == false)
                 {
                     availableUnits.Add(units[unitCount]);
+                }
+                else if (unitBlockages != null)
+                {
+                    // The loops above collect one kind after another; sorting puts the unit's
+                    // blockages in date order whatever their kind.
+                    unitBlockages.AddRange(blockagesOfUnit.OrderBy(b => b.StartDate));
                 }
             }
             return availableUnits;
